The template dropdown recreates every card and decodes every preview image each time its lists or ids are bound or set, even while its popup is closed. Opening the popup then redraws it all again. Closed-popup updates should not do this work, because the host may sync the control often.

Every public Bind and Set method ends in Rebuild followed by SyncHeader. Rebuild clears ItemsHost and GroupTabsRow and builds a new card for each template through CreateItem. For each card it calls LabelDesignPreviewRenderer.FromBase64 on EnsurePreviewBase64, which is probably the expensive part. HitBorder_MouseLeftButtonUp already calls Rebuild before it sets MenuPopup.IsOpen. So any rebuild done while the popup is hidden is thrown away before anyone can see it. The flat card click handler does the same: it closes the popup and then calls Rebuild.

The header is visible all the time, so SyncHeader has to keep running on every change. Only the popup content can wait. I want Rebuild to return at once when MenuPopup.IsOpen is false. The open handler then sets IsOpen first and rebuilds second, so opening still produces fresh content before the popup is laid out. I could instead guard each Bind and Set method, but that spreads the same check across four callers. A check inside Rebuild also covers the flat click path. I remove the now-pointless Rebuild call in that handler. Tab clicks, grouped card clicks and the Fiyat clear row all fire while the popup is open, so they still redraw right away. A Bind that arrives while the popup is open also still redraws.

Four comments stop being true and need fixing: the TemplateSelected summary, the open-handler summary, the flat-handler comment, and the Rebuild summary. The flat list is no longer redrawn before the event fires, and Rebuild is no longer a full redraw on every call. TemplateSelected is still raised after the id is stored and the header is synced, so a handler that reads ActiveTemplateId still sees the new value. If the popup is probably opened only through the header border, nothing else needs to change. If a closed-by-outside-click popup is reopened, the next header click rebuilds it.

Take a flat list of 20 templates bound while the popup is closed. Today that builds 20 cards and decodes 20 previews, and the first open then builds and decodes 20 more. With the check, the bind builds no cards and decodes no card previews, and the open does it once. A test should check that ItemsHost stays empty after BindTemplates while the popup is closed. It should also check that after opening, the card holding the active id carries the Aktif badge.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Raised only in flat mode, after a card click, once the new id is stored and the header
-        /// and list are redrawn.
+        /// is redrawn; the list itself is redrawn the next time the popup opens.
         /// </summary>
         public event EventHandler<LabelDesignSelectableTemplate>? TemplateSelected;
         /// <summary>
@@ -184,20 +184,27 @@
         }
 
         /// <summary>
-        /// Rebuilds before opening so cards and previews reflect the latest bound lists and ids.
+        /// Opens first and then rebuilds, so Rebuild sees the popup open and the cards and previews
+        /// reflect the latest bound lists and ids.
         /// </summary>
         private void HitBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            MenuPopup.IsOpen = true;
             Rebuild();
-            MenuPopup.IsOpen = true;
-        }
-
-        /// <summary>
-        /// Regenerates every visual in the popup from the stored state; it is called after every
-        /// state change, so cards never keep stale active styling.
+        }
+
+        /// <summary>
+        /// Regenerates every visual in the popup from the stored state while the popup is open;
+        /// while it is closed the call returns at once, and opening always rebuilds, so cards
+        /// never keep stale active styling.
         /// </summary>
         private void Rebuild()
         {
+            // Bind and Set calls often arrive while the popup is hidden; skipping them here avoids
+            // recreating every card and decoding every preview image that nobody can see.
+            if (!MenuPopup.IsOpen)
+                return;
+
             // Both containers are cleared first because each call adds fresh children; without
             // this, items and tabs would pile up on every rebuild.
             ItemsHost.Children.Clear();
@@ -213,15 +220,14 @@
                 foreach (var template in _templates)
                 {
                     var isActive = string.Equals(template.Id, _activeId, StringComparison.Ordinal);
-                    // The handler stores the id, closes the popup, then syncs the header and
-                    // rebuilds before raising the event, so handlers reading ActiveTemplateId see
-                    // the new value.
+                    // The handler stores the id, closes the popup, then syncs the header before
+                    // raising the event, so handlers reading ActiveTemplateId see the new value;
+                    // the closed list is redrawn on the next open.
                     ItemsHost.Children.Add(CreateItem(template, isActive, () =>
                     {
                         _activeId = template.Id;
                         MenuPopup.IsOpen = false;
                         SyncHeader();
-                        Rebuild();
                         TemplateSelected?.Invoke(this, template);
                     }));
                 }
